Simplify how load items are attached to load cases during conversion. Today each item's beam and load case are checked for existence and then fetched again by a second route, and the same awkward list cast is spelled out separately for concentrated and distributed loads. Each should be stated once, so the skip rule and the fetch cannot drift apart. The resulting model must stay the same.

For every load item the loop first asks `_beamDict` and `_loadCaseDict` whether the Ids exist, and a few lines later calls `GetBeam` and `GetLoadCase` to fetch the same entries. So the guard and the fetch are two statements of one fact. If someone changes how a bar or case is resolved in one place and forgets the other, an item can pass the guard and then fail in the lookup. The second repetition is the append: both branches cast the case's list through `object` to a `LinkedList` of the matching load type before calling `AddLast`, and one comment above has to justify both casts.

I want the guard itself to produce the beam and the load case. `TryGetValue` does that in the same condition, and C# accepts the two variables after the `continue` because reaching that point means every operand was false, so both calls have run. I declare the variables ahead of the condition with explicit types, and keep the operands in their present order: null checks, then bar, then case, then membership in `data.LoadList`. `GetBeam` and `GetLoadCase` are public, so they stay available as they are.

For the append, a small generic `AddBeamLoad` holds the only cast and the reason it is valid. Its first parameter is `object` because the present code already goes through `object`, so I need no assumption about the declared type of `BeamLoadsConc` or `BeamLoadsDistr`. I considered keeping separate typed lists per case and dropping the cast altogether, but that needs extra bookkeeping keyed by case and could behave differently if the case lookup and the model ever came from different initialisations. Merging the two branches completely is not attractive either, since they create different load types from different force properties.

Take a concentrated load with a position type other than `LocalLength`, on a beam of length 4. Now, both Ids are found, both are looked up again, `loadFact` becomes 0.25 and a `BeamLoadConc` goes to the end of `BeamLoadsConc`. Afterwards, the guard yields the beam and case directly, `loadFact` is still 0.25 and the same load lands at the end of the same list. For an item whose bar Id is absent from `_beamDict`, `ContainsKey` gives false and the item is skipped; `TryGetValue` also gives false and the item is skipped before its case is examined.

One small ordering detail shifts: the load object is now built before the list is cast, where the cast currently comes first. That matters only if the list is not the expected `LinkedList`, which the conversion probably rules out by resetting the lists beforehand. A test should pin down that one concentrated and one distributed item each reach the right list of the right case with name, beam and scaled force intact, that several items keep their order, and that items with a null part, an unknown bar, an unknown case or an unlisted load are skipped without an exception.

@@ -182,32 +182,31 @@
 				var caseUI= itemUI.LoadCase;
 				var loadUI= itemUI.Load   ;
 
+				Beam              beam    ;
+				FEMModel.LoadCase loadCase;
+
 				// Skips load items that are incomplete or that point at a bar, case or load no
-				// longer present in the model or GUI data.
+				// longer present in the model or GUI data. An item that passes has its beam and
+				// load case resolved here as well.
 				if(barUI == null || caseUI == null || loadUI == null ||
-				  !_beamDict.ContainsKey(barUI.Id)                   ||
-				  !_loadCaseDict.ContainsKey(caseUI.Id)              ||
+				  !_beamDict    .TryGetValue(barUI .Id, out beam    ) ||
+				  !_loadCaseDict.TryGetValue(caseUI.Id, out loadCase) ||
 				  !data.LoadList.Contains(loadUI)) continue;
-
-				var loadCase  = GetLoadCase    (caseUI);
-				var beam      = GetBeam        (barUI );
 
 				var loadName  = loadUI.Name;
 				// ToForce gets 1 for LocalLength positions and otherwise the reciprocal of the
 				// beam length, so a beam of length 4 gives 0.25.
 				var loadFact  = loadUI.PositionType == LoadPositionType.LocalLength ? 1d : 1d / beam.Length;
 
-				// The casts through object hold because both lists were set to LinkedList
-				// instances earlier in this method.
 				if(loadUI.DistrMode == LoadDistrMode.Conc)
-					((LinkedList<BeamLoadConc> )(object)loadCase.BeamLoadsConc ).AddLast(new BeamLoadConc
+					AddBeamLoad(loadCase.BeamLoadsConc , new BeamLoadConc
 					{
 						Name    = loadName,
 						Beam    = beam    ,
 						Load    = loadUI.ForceConc .ToForce(loadFact),
 					});
 				else
-					((LinkedList<BeamLoadDistr>)(object)loadCase.BeamLoadsDistr).AddLast(new BeamLoadDistr
+					AddBeamLoad(loadCase.BeamLoadsDistr, new BeamLoadDistr
 					{
 						Name    = loadName,
 						Beam    = beam    ,
@@ -239,5 +238,14 @@
 			// Adapt needs this dictionary to match each load item's case.
 			_loadCaseDict = model.Cases.ToDictionary(loadCase => loadCase.Id);
 		}
+
+		/// <summary>
+		/// Appends one load to a beam load list of a load case. The cast holds because Adapt sets
+		/// both lists of every case to LinkedList instances before it attaches any load.
+		/// </summary>
+		static void AddBeamLoad<TLoad>(object loads, TLoad load)
+		{
+			((LinkedList<TLoad>)loads).AddLast(load);
+		}
 	}
 }
